StreetsManager can return every street in one unbounded query, but those streets come back without a resident sub-layout. Anyone who wants all streets together with their residents has to pick a street code range and hope it covers the whole table. Please offer the full, ordered street list in an aggregated form, with residents attached the way the other aggregated queries attach them. It should be available both as a direct call returning a StreetsIterator and as a variant that only adds the query for later. The existing plain listing must keep behaving exactly as it does now.

The gap sits in the spec behind listAll. It selects from tmboa100 ordered by tmboa100.strc, but it is built with null where a layout would go, and its own summary says that it therefore has no sub-layout. Resident rows reach a street through a sub-layout on the spec's layoutDef, so a spec without a layout has nowhere to hang them. The result is that the one query without bounds is also the one that cannot bring residents along.

Callers can get close today by using a range. Existing code calls list_aggregated(1, MAX_STREETS), for instance, which works only as long as the caller knows a suitable upper bound. A street whose code lies above that bound is silently left out, and nothing in the returned iterator tells the caller so. An unbounded aggregated query removes the need to guess.

The tempting shortcut is to give s_bsq_listAll itself a tmboa100 layout and a sub-layout. I decide against it, because it would change what every present listAll caller gets and probably how much work each call does. Callers already use listAll for plain iteration, so that query should stay as it is. A separate spec, s_bsq_listAll_aggregated, with its own pair of methods, leaves the old path alone and follows the _aggregated suffix the class already uses for this distinction.

The new spec reuses the listAll SQL, including the ordering, and differs in its name and in having a GalderaSqlQueryLayoutSpec for tmboa100. Its sub-layout wraps a tmboa110 layout and points at s_bsq_listResidentsByStreet. The second argument matters here: the block for s_bsq_list passes true in that position, and I pass false, which is what the aggregated specs use. I take that flag to govern when the residents are fetched, but that meaning belongs to the framework and I am only inferring it. Following the aggregated specs is the safe choice either way.

Suppose the table holds streets 1, 2 and 7. Under the present lines listAll() passes an empty argument array and yields the streets in the order 1, 2, 7, with no resident sub-layout on any of them. It still does so afterwards, because its SQL, null layout and arguments do not change. The new listAll_aggregated() also passes an empty array and yields 1, 2, 7, but each street now carries the tmboa110 sub-layout. A range of 1 to 3 over the same table would stop at 2 and miss street 7 altogether.

There are two edge cases to think through. The new query has no placeholders, so it needs no setParameters call, just as listAll has none; I say so in the static constructor, since the absence could otherwise look like an oversight. A street with no matching tmboa110 rows should still appear, because the outer select has no join or filter on residents, though how its empty sub-layout is presented is up to the framework. Reading all streets with all residents can be heavy on a large table, which is another reason to keep it a deliberate, separately named choice.

Some comments have to move with the code. The opening description says four queries get a sub-layout, and the static constructor says only four specs are built with a tmboa100 layout; both counts become five. I also let the listAll summary point to its aggregated counterpart, so a reader who finds no residents there knows where to look. If COM clients bind early to this class, two extra public methods probably mean regenerating the type library they use, and that still has to be checked.

A test should compare the codes and order returned by listAll() and listAll_aggregated(), which must match. It should then check that a street known to have residents exposes the same ones through the new call as through show with that street code. A street code beyond any range the tests normally use would pin down that no bound applies. For addListAll_aggregated(), it is enough to confirm that the added query later runs with the same spec and an empty argument list.

@@ -1,7 +1,7 @@
 /*
  * Builds typed queries over the street table tmboa100 and wraps their results as Streets objects
  * or StreetsIterator sequences. Each query is a static GalderaSqlQuerySpec created by a field
- * initializer. The static constructor then adds its typed parameters and, for four of them, a
+ * initializer. The static constructor then adds its typed parameters and, for five of them, a
  * sub-layout that pulls matching tmboa110 rows through the residents query. For each query there
  * is a method that runs it and wraps the result, and an add method that passes the same spec and
  * arguments to addGalderaSqlQuery without running it.
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Because the layout is null and no parameters are set for this spec, it has no sub-layout and
-    /// takes an empty argument array.
+    /// takes an empty argument array. s_bsq_listAll_aggregated is the counterpart that attaches the
+    /// residents.
     /// </summary>
     private static GalderaSqlQuerySpec s_bsq_listAll = new GalderaSqlQuerySpec("select tmboa100.* from tmboa100 order by tmboa100.strc", "listAll", null, Type.GetType("RegressionTest.Typesafe.Streets"));
 
@@ -101,6 +102,25 @@
 
     public void addListAll() {
       addGalderaSqlQuery(s_bsq_listAll, new String[] {});
+    }
+
+    /// <summary>
+    /// This uses the same SQL as s_bsq_listAll, but has a tmboa100 layout so that the static
+    /// constructor can attach the residents sub-layout. It takes no parameters either.
+    /// </summary>
+    private static GalderaSqlQuerySpec s_bsq_listAll_aggregated = new GalderaSqlQuerySpec("select tmboa100.* from tmboa100 order by tmboa100.strc", "listAll_aggregated", new GalderaSqlQueryLayoutSpec("tmboa100", false), Type.GetType("RegressionTest.Typesafe.Streets"));
+
+    /// <summary>
+    /// Returns every street, ordered by street code, with its residents attached. No street code
+    /// range is needed, so on a large table this can read a lot of rows.
+    /// </summary>
+    public StreetsIterator listAll_aggregated() {
+      GalderaSqlQueryIterator bqi = galderaSqlQueryIterator(s_bsq_listAll_aggregated, new String[] {});
+      return new StreetsIterator(bqi);
+    }
+
+    public void addListAll_aggregated() {
+      addGalderaSqlQuery(s_bsq_listAll_aggregated, new String[] {});
     }
 
     // Override by specifying actual type.
@@ -123,7 +143,10 @@
       s_bsq_show_aggregated.setParameters(new GalderaSqlQueryParameterSpec[] {new GalderaSqlQueryParameterSpec("streetCode", "i4", "tmboa100.strc")});
       s_bsq_list.setParameters(new GalderaSqlQueryParameterSpec[] {new GalderaSqlQueryParameterSpec("fromStreetCode", "i4", "tmboa100.strc"), new GalderaSqlQueryParameterSpec("toStreetCode", "i4", "tmboa100.strc")});
 
-      // The spec's layoutDef must be non-null, which is why only the four specs built with a
+      // s_bsq_listAll and s_bsq_listAll_aggregated have no placeholders in their SQL, so neither
+      // gets a setParameters call.
+
+      // The spec's layoutDef must be non-null, which is why only the five specs built with a
       // tmboa100 layout get sub-layouts. Each one attaches tmboa110 rows through
       // s_bsq_listResidentsByStreet.
       s_bsq_list_aggregated.layoutDef.setSubLayouts(new GalderaSqlQuerySubLayoutSpec[] {
@@ -147,6 +170,13 @@
           s_bsq_listResidentsByStreet, true, true
         )
       });
+      s_bsq_listAll_aggregated.layoutDef.setSubLayouts(new GalderaSqlQuerySubLayoutSpec[] {
+        new GalderaSqlQuerySubLayoutSpec(
+          new GalderaSqlQueryLayoutSpec("tmboa110", false),
+          false,
+          s_bsq_listResidentsByStreet, true, true
+        )
+      });
       s_bsq_list.layoutDef.setSubLayouts(new GalderaSqlQuerySubLayoutSpec[] {
         new GalderaSqlQuerySubLayoutSpec(
           new GalderaSqlQueryLayoutSpec("tmboa110", false),
